The 9180 parameter editor does not always leave its init phase. The constructor opens one and never closes it, so a new editor is handed out still initialising. When loading a parameter fails part way, the phase also stays open, the new object is already held, and the controls may show a mixture of values.

Construction should end with the phase closed. A failed load should still pass its exception to the caller, but close the phase and return to the previous parameter, shown unedited, or to no parameter if there was none. Successful loads stay as they are.

The constructor of uctrl_Para_9180_BM calls BeginInit as its first statement, and its last statement is RecursivAddHaendlerToAllWantChangedKnowControls. There is no EndInit between the grid setup and the closing brace. The control therefore leaves its constructor with an init phase open that it started itself. The 9180 parameter factory returns a freshly constructed instance directly, so that caller receives an editor in exactly this state.

The Parameter setter has the same weakness in another form. It runs BeginInit, assigns _Parameter, calls ValuesSetToDialog, clears IsDataChanged and then calls EndInit, all in a straight line. That pairs correctly only when nothing throws. If ValuesSetToDialog raises an exception, neither the reset of IsDataChanged nor EndInit is reached, and the exception leaves the setter with the phase still open.

How much the open phase hurts depends on what BeginInit and EndInit do, and that still has to be checked in the base control. If they count nesting, the constructor alone leaves a depth of one, and the load that follows goes to two and back to one, so the control never counts as ready. If they set a plain flag, the first successful load hides the omission and only the time before it is affected. A balanced pair is right under either reading, which is why I do not want the fix to rest on one of them.

The second half of the problem is the state a failed load leaves behind. _Parameter is assigned before the controls are filled, so after an exception it already refers to the new object. The controls, meanwhile, hold whatever was copied before the failure, followed by whatever was there earlier. Nothing on screen then reliably describes the object the editor holds, and a later save from that state could probably write values of one parameter into another.

Take an editor that shows parameter A and is then given parameter B, with ValuesSetToDialog throwing half way. Under the present lines _Parameter ends as B, the controls are partly B and partly A, IsDataChanged is not reset, and EndInit is skipped. Under the new lines the same call puts A back into _Parameter, fills the controls from A again, sets IsDataChanged to false, closes the phase and lets the exception travel on to the caller.

A second example is an object of another type, or null. The "as" cast turns it into null, and ValuesSetToDialog runs with _Parameter null, as it does today. If that method copes with null, the result is the same as now: _Parameter is null and the flag is cleared. If it throws, the editor today keeps the null and the open phase, whereas afterwards it returns to A. I deliberately leave the cast and its silent conversion alone, because rejecting such a value up front would be a different decision for callers.

For the constructor, the smallest correct step is an EndInit after the handlers are attached. It has to come after them, so that attaching also falls inside the phase, as it does now. I see no reason for a try/finally there: when a constructor throws, the caller never gets an instance, so there is no half-built editor whose phase would matter. The comments that call the handlers the last step need to follow.

One consequence deserves attention. Between construction and the first load, change handlers now run with the phase closed, while _Parameter is still null. If they consult the init state, they probably did nothing in that window before. The editor is presumably given its parameter before anyone can use it, but whether a handler reads _Parameter without one being loaded should be checked before this goes in.

For the setter, a finally block that only calls EndInit would repair the pairing but not the mismatch between _Parameter and the controls. The opposite idea, assigning _Parameter only after the controls are filled, does not work either, because ValuesSetToDialog takes no argument and so evidently reads the field. The field must be set first, which means the way back has to be explicit: remember the previous object, and load it again if the new one fails.

That makes assigning the field, filling the controls and clearing the flag a sequence needed twice, so I put it into one small private method, ShowParameterInDialog, that both paths use. The order inside it stays as it is now, with the flag cleared after the copy, because filling controls can probably mark the dialog as changed. EndInit still follows the clearing, so a successful load performs the same calls in the same order as before.

The first load is the special case, since there is no earlier parameter to return to. Calling ValuesSetToDialog with a null field just to tidy up could throw again and hide the real cause. RestoreParameterInDialog therefore only sets the field to null and clears the flag in that case. The controls may then hold some leftover values, but the editor owns no object they could be mistaken for, and nothing is reported as a user edit.

Restoring can itself fail, for instance when the controls are in a state that rejects any value. The finally block still runs then, so the phase is closed even in that case, and the caller sees the second exception instead of the first. I accept that rather than swallowing it, because silently continuing would present an unfilled editor as sound. In the ordinary case a bare throw passes on the original exception with its stack trace.

Refilling the controls from the previous parameter also discards input that was typed but not yet taken over into that object. A successful load already replaces everything shown, and after a failure there is no dependable way to tell typed values from copied ones. Clearing the flag fits that, because the controls then show what the object holds. If some handler writes straight into _Parameter while the user types, the flag would understate the situation, so that is worth a look.

A test should construct the control and assert that the init phase is closed, through whatever state the base exposes. It should then load A, force B to fail during the copy, and check that the exception arrives, that _Parameter is A again, that the controls show values of A, that IsDataChanged is false and that the phase is closed. A failing first load should end with _Parameter null. Finally, loading A and then B without failure should leave B held and displayed, with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Declares the controls of the 9180 parameter editor and wires them together when the control is
  * created. The constructor builds the designer components, applies the localised captions, drops
- * the test page unless the developer flag is set, prepares the linearisation grid and finally
- * attaches change handlers to every control. A parameter object reaches the dialog only through
- * the write-only Parameter property, which keeps it in _Parameter, copies its values into the
- * controls and clears the changed flag. The Online property accepts a value and ignores it.
+ * the test page unless the developer flag is set, prepares the linearisation grid, attaches
+ * change handlers to every control and finally closes the init phase it opened at the start.
+ * A parameter object reaches the dialog only through the write-only Parameter property, which
+ * keeps it in _Parameter, copies its values into the controls and clears the changed flag. If
+ * that load fails, the property goes back to the parameter held before and passes the exception
+ * on. The Online property accepts a value and ignores it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
 
         internal bool IsInit;
         /// <summary>
-        /// Assigned only by the Parameter setter through an "as" cast. Any object that is not a
-        /// QUAREBEXPara9180_BM, including null, leaves this field null.
+        /// Assigned only while the Parameter setter runs, which uses an "as" cast. Any object that
+        /// is not a QUAREBEXPara9180_BM, including null, is loaded as null. When a load fails, the
+        /// field returns to the object it held before that load.
         /// </summary>
         internal QUAREBEXPara9180_BM _Parameter;
         /// <summary>
@@ -239,12 +242,12 @@
         #region Konstruktor
         /// <summary>
         /// The order of steps matters: controls must exist before captions are applied or the grid
-        /// is set up, and handlers are attached last.
+        /// is set up, handlers are attached after that, and the init phase is closed last.
         /// </summary>
         public uctrl_Para_9180_BM()
         {
             // BeginInit is called before any control is created, so the whole build-up below runs
-            // inside that init phase.
+            // inside that init phase. The matching EndInit is the last statement.
             this.BeginInit();
 
             InitializeComponent();
@@ -260,27 +263,86 @@
             // Runs after InitializeComponent because it works on the grid created there.
             this.InitGridView_Display_Konfig_dgw_LinPoints();
 
-            // Attaching handlers as the final step means the caption and grid changes made above
-            // do not reach them. Only changes made after construction, such as those from
+            // Attaching handlers as the final build step means the caption and grid changes made
+            // above do not reach them. Only changes made after construction, such as those from
             // ValuesSetToDialog or the user, pass through the handlers.
             this.RecursivAddHaendlerToAllWantChangedKnowControls(this);
+
+            // Closes the phase opened at the top, so that the finished control is not handed out
+            // in the init state and each later load starts from a balanced BeginInit/EndInit.
+            this.EndInit();
         }
         #endregion
 
         #region Eigenschaften
         /// <summary>
-        /// Wraps the load in BeginInit/EndInit, copies the parameter into the controls with
-        /// ValuesSetToDialog and only then resets IsDataChanged. The reset comes after the copy, so
-        /// filling the controls does not leave the dialog marked as edited. With a parameter of
-        /// another type, _Parameter is null when ValuesSetToDialog runs. The property has no getter
-        /// here.
-        /// </summary>
-        public override ZaldeRel.Bases.Parameter.QUAREBEXParameterBase Parameter { set { this.BeginInit(); this._Parameter = value as QUAREBEXPara9180_BM; this.ValuesSetToDialog(); this.IsDataChanged = false; this.EndInit(); } }
+        /// Wraps the load in BeginInit/EndInit and shows the parameter in the controls. With a
+        /// parameter of another type, _Parameter is null when ValuesSetToDialog runs. If the load
+        /// throws, the previous parameter is shown again and the exception goes on to the caller.
+        /// EndInit is reached in every case. The property has no getter here.
+        /// </summary>
+        public override ZaldeRel.Bases.Parameter.QUAREBEXParameterBase Parameter
+        {
+            set
+            {
+                QUAREBEXPara9180_BM previousParameter = this._Parameter;
+
+                this.BeginInit();
+                try
+                {
+                    this.ShowParameterInDialog(value as QUAREBEXPara9180_BM);
+                }
+                catch
+                {
+                    // At this point _Parameter already refers to the new object, while the
+                    // controls may hold values of both the old and the new one.
+                    this.RestoreParameterInDialog(previousParameter);
+                    throw;
+                }
+                finally
+                {
+                    // Also runs when restoring fails, so the init phase never stays open.
+                    this.EndInit();
+                }
+            }
+        }
         /// <summary>
         /// The value assigned to Online is discarded, and nothing in this class changes when it is
         /// set.
         /// </summary>
         public override bool Online { set { } }
         #endregion
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Keeps the parameter, copies it into the controls with ValuesSetToDialog and only then
+        /// resets IsDataChanged. The reset comes after the copy, so filling the controls does not
+        /// leave the dialog marked as edited. The caller is responsible for BeginInit/EndInit.
+        /// </summary>
+        private void ShowParameterInDialog(QUAREBEXPara9180_BM parameter)
+        {
+            this._Parameter = parameter;
+            this.ValuesSetToDialog();
+            this.IsDataChanged = false;
+        }
+
+        /// <summary>
+        /// Returns to the parameter that was held before a failed load, so that _Parameter and the
+        /// controls belong together again. The caller is responsible for BeginInit/EndInit.
+        /// </summary>
+        private void RestoreParameterInDialog(QUAREBEXPara9180_BM previousParameter)
+        {
+            if (previousParameter != null)
+            {
+                this.ShowParameterInDialog(previousParameter);
+                return;
+            }
+
+            // There is nothing to fill the controls from. The dialog holds no parameter, and the
+            // values left over from the failed load do not count as an edit.
+            this._Parameter = null;
+            this.IsDataChanged = false;
+        }
+        #endregion
     }
 }
